The consumer table is meant to show the latest span for each service, but a span that arrives late replaces a newer record. The row then jumps back to an earlier time and possibly another machine, and a late enough span makes an active service vanish. Clean-up can also discard a record that was refreshed while the clean-up was running. Keep the record with the most recent start time whatever the arrival order, and drop only records that really are expired. On equal times the last arrival still wins; a span without a time must not displace a timed record.

The file's header promises the latest span per service name, but the storing code delivers something weaker: the last span to arrive. Both factories passed to AddOrUpdate build the same record from the incoming message, and the update factory ignores its correlationStatus argument entirely. The existing comment even admits that the stored record is replaced when the new start time is earlier. Arrival order and start order are different things for spans, since a long operation can start first and be delivered after a short one that began later.

Suppose a service has a record with start time 12:00:00 from machine B, and then a span arrives with start time 11:59:30 from machine A. Under the present lines the record becomes 11:59:30 on machine A, so the Machine and Time columns of the Consumers table both step backwards. Under the new lines the comparison finds 11:59:30 smaller than 12:00:00 and returns the stored record, so the row stays at 12:00:00 on machine B.

The effect is worse when the late span is older than the fifteen minute limit. Take the same 12:00:00 record, a late span that started at 11:40:00, and a pass at 12:00:05. Today the record is overwritten with 11:40:00, which lies before the cutoff of 11:45:05, so Prune removes it and a service that was active five seconds ago disappears until another span comes in. With the comparison in place the 12:00:00 record survives both the late span and the pass.

The choice belongs inside the update factory rather than in a lookup before the call. A separate read followed by a write would leave a gap in which another span could store a newer record, whereas AddOrUpdate calls the factory again if the stored value has changed in the meantime. I build the incoming record once, use it as the value to add, and let a small helper choose between it and the stored one. That also removes the duplicated initialiser, and the work stays inside the existing try block, so failures are handled as they are now.

Start times are nullable on the record, so the comparison needs a deliberate rule. If the stored record has no time, the received one always wins, which matches today's result. If the received one has no time but the stored one does, the lifted comparison is false and the stored record stays. That second case is a visible difference from today, but a record of unknown age has no claim to being the latest, and Prune never expires it because a null time compares false. Equal times go to the received record, as they do now.

Prune has a related hole. It collects the keys of expired records and then calls TryRemove by key alone, so whatever sits under that key at removal time goes. If a record from 11:44:00 is selected at 12:00:00 and a span starting at 12:00:00 replaces it before the removal, the fresh record is thrown away. The use of a concurrent dictionary suggests that spans probably can arrive on another thread, so I treat this as a real possibility.

To close it, I keep the selected pairs rather than only their keys and remove them through the dictionary's ICollection interface, which removes an entry only if both key and value still match. ConsumerStatus is a plain class without its own equality, so the match is by instance, and a refreshed record is a different instance. This holds only as long as records are replaced and not modified in place, so I state that beside the dictionary. The cutoff is now computed once per pass instead of once per record, with the same fifteen minute limit.

Tests should pin down an older span arriving after a newer one, a newer one after an older one, equal times, and both null cases. A further check should remove a previously selected pair after its key has been given a new record, and expect the new record to remain. The header comment also needs to say that a newer record is not overwritten.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest span per service name and shows these records as table rows. A span is skipped
  * if it is a replay or producer span or has no service name; otherwise it overwrites its service's
- * record in a concurrent dictionary. A coroutine started on enable runs every five seconds while
+ * record in a concurrent dictionary, unless that record is newer. A coroutine started on enable
+ * runs every five seconds while
  * the application plays. Each pass drops records older than fifteen minutes, then rebinds the
  * newest RowCount records to the table, coloured by partition key.
  */
@@ -25,7 +26,8 @@
     public class ConsumerTableDataProvider : TableDataProviderControl
     {
         /// <summary>
-        /// Keyed by full service name, so the table shows at most one row per service.
+        /// Keyed by full service name, so the table shows at most one row per service. Records are
+        /// replaced and never modified in place; pruning relies on this to spot a refreshed record.
         /// </summary>
         private readonly ConcurrentDictionary<string, ConsumerStatus> _statuses = new ConcurrentDictionary<string, ConsumerStatus>();
         private readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5);
@@ -56,23 +58,16 @@
                 var machineName = message.GetHostName();
                 var partitionKey = message.GetPartitionKey();
 
-                // Both factories build the same record from this span, so the last span received
-                // for a service replaces the stored one even if its start time is earlier.
-                _statuses.AddOrUpdate(message.ServiceName,
-                    cid => new ConsumerStatus
-                    {
-                        ShardKey = partitionKey,
-                        DateTime = message.StartTime,
-                        ConsumerType = GetShortName(message.ServiceName),
-                        MachineName = machineName,
-                    },
-                    (cid, correlationStatus) => new ConsumerStatus
-                    {
-                        ShardKey = partitionKey,
-                        DateTime = message.StartTime,
-                        ConsumerType = GetShortName(message.ServiceName),
-                        MachineName = machineName,
-                    });
+                var received = new ConsumerStatus
+                {
+                    ShardKey = partitionKey,
+                    DateTime = message.StartTime,
+                    ConsumerType = GetShortName(message.ServiceName),
+                    MachineName = machineName,
+                };
+
+                // Spans can arrive out of order, so an older one must not replace a newer record.
+                _statuses.AddOrUpdate(message.ServiceName, received, (cid, stored) => GetLatest(stored, received));
             }
             catch (Exception ex)
             {
@@ -93,12 +88,22 @@
             });
         }
 
+        private static ConsumerStatus GetLatest(ConsumerStatus stored, ConsumerStatus received)
+        {
+            // On equal times the received record wins. A received record without a time never
+            // replaces a stored one that has a time.
+            return stored.DateTime == null || received.DateTime >= stored.DateTime ? received : stored;
+        }
+
         private void Prune()
         {
-            // Keys are copied to a list before any removal. A record whose time is null compares
-            // false here and is kept.
-            _statuses.Where(s => s.Value.DateTime < DateTime.UtcNow - TimeSpan.FromMinutes(15))
-                .Select(s => s.Key).ToList().ForEach(sc => { _statuses.TryRemove(sc, out _); });
+            // A record whose time is null compares false here and is kept.
+            var cutoff = DateTime.UtcNow - TimeSpan.FromMinutes(15);
+            var expired = _statuses.Where(s => s.Value.DateTime < cutoff).ToList();
+
+            // Removing the whole pair, not just the key, spares a record refreshed since the selection.
+            var records = (ICollection<KeyValuePair<string, ConsumerStatus>>)_statuses;
+            expired.ForEach(s => { records.Remove(s); });
         }
 
         private void UpdateSnapShot()
